The team creation screen shows the chosen target's level range on the left and the player's own level on the right, but nothing tells the player whether the two match. Someone outside the range has to compare the numbers before pressing create. When a target with level bounds is chosen and the player's level lies outside them, the bound that is missed and the player's own level should both appear in red. If the player's level changes while the screen is open, the displayed level and the marks should follow within about a second. Nothing should be blocked, and players inside the range should see the same text as today.

The panel already has both facts a player needs. The target text is the target name, a new line, an opening bracket, the labels for Noteammin and Noteammax joined by a dash, and text 310772. The line beside the player's own details is the occupation name, two spaces, the level label and text 310099. The two are composed independently, and neither line looks at the other's numbers, so the comparison is left to the player.

There is a second gap behind the first. The level line is a local label in the layout code, given its text once, right where it is created. Updataroomshowdata only ever writes conditionmes. If the player gains a level while the panel is up, the number on the right stays at its old value, and any mark computed from it would be stale too. A mark that can be wrong is worse than none, so the feature has to include keeping that line current.

I want the mark to say what is wrong, not merely that something is. So I colour only the bound that is missed, the lower one when the player is too low and the upper one when the player is too high, together with the player's own level. The name, the dash, the bracket and the suffix keep their normal colour. The eye then goes straight from one red number to the other.

For the colouring I use NGUI's inline colour codes, since both strings mix marked and unmarked parts in a single label. Setting the label's color property would tint the whole target box text, including the target name. Splitting the range into several labels would need position arithmetic that depends on the width of the target name and the level labels. Wrapping one number in a colour code and a closing code is far smaller. Inline codes need supportEncoding, which is normally on by default in NGUI, but I set it explicitly on both labels because the marks now depend on it.

The rule for when bounds count must match the one used for the text. With Choicekind null there is no target, so Noteammin and Noteammax may be leftovers and must not be consulted. With Noteammax at -1 the text is only the target's kind and there is no range to miss. I put both conditions into one small check, HasLevelbounds, and the below and above tests go through it, so the level line cannot turn red beside a box that shows no range.

I treat both ends as inclusive: below means strictly less than Noteammin, above means strictly greater than Noteammax. That is the natural reading of a range shown as two numbers with a dash. The rule applied when the team is actually created or joined probably agrees, though that still has to be checked against the server side.

Take a target with bounds 30 and 50 and a player at level 20, assuming the level labels are the plain numbers. Today the second line of the box reads (30-50 followed by text 310772, and the level line is the occupation name, two spaces, 20 and text 310099, all in the labels' ordinary colours. With the change the box holds ([ff0000]30[-]-50 and the same suffix, and the level line holds [ff0000]20[-] in place of 20. On screen the characters are the same, with 30 and 20 in red.

For the same target and a player at level 50, neither test is true, MarkLevel hands its argument back untouched, and both strings are identical to the ones built today. At level 51 the upper test becomes true, so 50 and 51 turn red while 30 keeps its colour. I like that the fitting case adds no codes at all, because it makes the unchanged behaviour easy to compare.

The level line moves into a field and gets its text from Updataroomshowdata, the method the box is already refreshed through. TeamWindow calls that method on this panel, so when it does so after a new target is picked, the mark on the right updates along with the range on the left and no caller has to learn anything new. Its name, its lack of parameters and its early return while conditionmes is null all stay as they are.

One ordering detail matters. The layout code calls Updataroomshowdata twice, and the first call comes before the level line exists. The method therefore has to check that label separately and skip it while it is null. The closing call then has a real job, namely filling the level line, so the comment there saying that both calls write the same text has to be corrected; it remains true only of the target text.

For a level gained while the panel is open I considered listening for a notification, but I know of no level-change message this panel could rely on, and inventing a name for one would be a guess. A per-frame Update is also unattractive, since it could hide one in BasePanel and the work is not needed that often. A repeating Invoke once a second is enough for a number a person reads. It starts after the layout is built and is cancelled in dispose.

The repeating check builds the level line's text and compares it with what the label already holds. If they are equal it does nothing; otherwise it runs the normal refresh, which rewrites both sides. Comparing the finished text means I need no separate copy of the last level, and it also catches the mark switching on or off. The occupation name is part of that line, so it follows as well. I leave the title and nickname line alone, because it has no part in the comparison.

I do not stop the player from asking for a team while out of range. Somebody may legitimately set one up for others, and whether that is allowed is a game rule, probably enforced elsewhere. This is a hint only, so it also needs no new language entry: the existing texts are reused, and the colour carries the meaning.

A test should pin down the level at 29, 30, 50 and 51 against bounds 30 and 50, expecting marks only at the two outer values and only on the bound that is missed. It should cover a null Choicekind with old bounds still set, and Noteammax at -1, both with an unmarked level line. Finally, it should raise the player's level from 29 to 30 with the panel open and see both marks disappear after the next check, without anyone calling Updataroomshowdata from outside.

@@ -5,6 +5,9 @@
  * create a team; all of them go through onClickHandler by GameObject name and are sent as
  * AppFacade notifications. The target text comes from TeamManager.Choicekind and its level bounds,
  * and Updataroomshowdata is public so the box can be refreshed after those values change.
+ * When the player's own level lies outside the bounds of the chosen target, the bound that is
+ * missed and the player's level are both shown in red. This is only a hint and blocks nothing.
+ * The player's level is checked again at intervals, so the hint stays right after a level up.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -15,6 +18,19 @@
 
 	private GameObject RightPanel;
 
+	/// <summary>
+	/// NGUI colour code put in front of a level that does not fit the chosen target.
+	/// </summary>
+	private const string MISFITCOLOR="[ff0000]";
+
+	/// <summary>
+	/// Seconds between two checks of the player's own level while the panel exists.
+	/// </summary>
+	private const float LEVELCHECKTIME=1f;
+
+	// Occupation and level of the player. Its text is written by Updataroomshowdata.
+	private UILabel playerlevelmes;
+
  	private  UILabel conditionmes;
 
 
@@ -23,6 +39,8 @@
 		base.OnStart();
 		name="CreatTeamPanel";
 		OnInitUI();
+		// The player can gain a level while the panel is open.
+		InvokeRepeating("CheckPlayerlevel",LEVELCHECKTIME,LEVELCHECKTIME);
 	}
 
 	private void OnInitUI()
@@ -61,6 +79,8 @@
 		conditionmes.pivot=UIWidget.Pivot.TopLeft;
 		conditionmes.spacingY=5;
 		conditionmes.depth=4;
+		// The level range can carry colour codes.
+		conditionmes.supportEncoding=true;
 		conditionmes.effectStyle=UILabel.Effect.None;
 
 
@@ -113,13 +133,14 @@
 		info.effectStyle=UILabel.Effect.None;
         info.text = PlayerTitleManager.GetInstance().GetTitleName(-1) + PlayerData.getInstance().data.nickname;
 
-		UILabel info2 = UICreate.createLabelType(avatarbackgroundSprite.gameObject,"",127022,-175,-18);
-		info2.pivot=UIWidget.Pivot.Left;
-		info2.depth=2;
-		info2.effectStyle=UILabel.Effect.None;
-		info2.text=ChangeoccManager.GetInstance().Get0ccName(PlayerData.getInstance().data.occCareer)+"  "+ChangeoccManager.GetInstance().GetLevellabbylvocc(PlayerData.getInstance().data.level,PlayerData.getInstance().data.occCareer)+LanUtil.getValue(310099);
-		// Called a second time after the rest of the layout is built. Because conditionmes is
-		// already set, both calls write the same text.
+		playerlevelmes = UICreate.createLabelType(avatarbackgroundSprite.gameObject,"",127022,-175,-18);
+		playerlevelmes.pivot=UIWidget.Pivot.Left;
+		playerlevelmes.depth=2;
+		playerlevelmes.effectStyle=UILabel.Effect.None;
+		// The level can carry colour codes.
+		playerlevelmes.supportEncoding=true;
+		// Called a second time after the rest of the layout is built. Both calls write the same
+		// target text, but only this one finds playerlevelmes set and fills it.
 		Updataroomshowdata();
 
 	}
@@ -154,6 +175,7 @@
 
 	public override void dispose()
 	{
+		CancelInvoke("CheckPlayerlevel");
 		base.dispose();
 	}
 
@@ -167,15 +189,83 @@
 	}
 
 	/// <summary>
-	/// Handles three cases. With no target it shows text 281013. When Noteammax is -1 it shows only
-	/// the target's kind text. Any other value shows the target name, a new line, "(", the level
-	/// labels for Noteammin and Noteammax joined by "-", and text 310772. For example, bounds 30
-	/// and 50 give the name, then "(" with the label for 30, a dash and the label for 50, then that
-	/// suffix.
+	/// True when the chosen target has a level range. Without a target the bounds may be left over
+	/// from an earlier choice, and a Noteammax of -1 means the target has no range.
+	/// </summary>
+	private bool HasLevelbounds()
+	{
+		return TeamManager.GetInstance().Choicekind!=null&&TeamManager.GetInstance().Noteammax!=-1;
+	}
+
+	/// <summary>
+	/// True when the player's level is too low for the chosen target. Noteammin itself still fits.
+	/// </summary>
+	private bool IsBelowmin()
+	{
+		return HasLevelbounds()&&PlayerData.getInstance().data.level<TeamManager.GetInstance().Noteammin;
+	}
+
+	/// <summary>
+	/// True when the player's level is too high for the chosen target. Noteammax itself still fits.
+	/// </summary>
+	private bool IsAbovemax()
+	{
+		return HasLevelbounds()&&PlayerData.getInstance().data.level>TeamManager.GetInstance().Noteammax;
+	}
+
+	/// <summary>
+	/// Wraps a level label in the warning colour, or returns it unchanged when the level fits.
+	/// </summary>
+	private string MarkLevel(string leveltxt,bool misfit)
+	{
+		if(!misfit)
+		{
+			return leveltxt;
+		}
+		return MISFITCOLOR+leveltxt+"[-]";
+	}
+
+	/// <summary>
+	/// Builds the line with the player's occupation and level. The level is marked when it lies
+	/// outside the range of the chosen target.
+	/// </summary>
+	private string GetPlayerlevelTxt()
+	{
+		string leveltxt=ChangeoccManager.GetInstance().GetLevellabbylvocc(PlayerData.getInstance().data.level,PlayerData.getInstance().data.occCareer);
+		return ChangeoccManager.GetInstance().Get0ccName(PlayerData.getInstance().data.occCareer)+"  "
+			+MarkLevel(leveltxt,IsBelowmin()||IsAbovemax())+LanUtil.getValue(310099);
+	}
+
+	/// <summary>
+	/// Started by InvokeRepeating in OnStart. Refreshes the texts only when the player's line would
+	/// read differently from what is shown.
+	/// </summary>
+	private void CheckPlayerlevel()
+	{
+		if(playerlevelmes==null) return;
+
+		if(playerlevelmes.text!=GetPlayerlevelTxt())
+		{
+			Updataroomshowdata();
+		}
+	}
+
+	/// <summary>
+	/// Writes the player's level line, once that label exists, and then the target text.
+	/// The target text has three cases. With no target it shows text 281013. When Noteammax is -1
+	/// it shows only the target's kind text. Any other value shows the target name, a new line, "(",
+	/// the level labels for Noteammin and Noteammax joined by "-", and text 310772. For example,
+	/// bounds 30 and 50 give the name, then "(" with the label for 30, a dash and the label for 50,
+	/// then that suffix. A player at level 20 sees the 30 in red, a player at level 51 the 50.
 	/// </summary>
 	public void Updataroomshowdata()
 	{
         if (conditionmes == null) return;
+
+		if(playerlevelmes!=null)
+		{
+			playerlevelmes.text=GetPlayerlevelTxt();
+		}
 
 		if(TeamManager.GetInstance().Choicekind==null)
 		{
@@ -191,8 +281,10 @@
 		   else
 		   {
 			  
+				string mintxt=MarkLevel(ChangeoccManager.GetInstance().GetLevellabbylv(TeamManager.GetInstance().Noteammin),IsBelowmin());
+				string maxtxt=MarkLevel(ChangeoccManager.GetInstance().GetLevellabbylv(TeamManager.GetInstance().Noteammax),IsAbovemax());
 				conditionmes.text=TeamManager.GetInstance().GetName(TeamManager.GetInstance().Choicekind)+"\n("
-					+ChangeoccManager.GetInstance().GetLevellabbylv(TeamManager.GetInstance().Noteammin)+"-"+ChangeoccManager.GetInstance().GetLevellabbylv(TeamManager.GetInstance().Noteammax)+LanUtil.getValue(310772);
+					+mintxt+"-"+maxtxt+LanUtil.getValue(310772);
 		    }
 
 		}
